When a weapon is dropped it does not go back to how it was before it was picked up. Drop forces gravity to 1 and turns off the trigger, whatever the prefab was set up with. It also never undoes the per-character sorting layer that pickup applies, so a weapon on the ground keeps drawing as if it belonged to its last holder. Dropping a weapon should return it to the gravity, trigger setting and renderer sorting it was authored with. Weapons that were never picked up should behave as they do now.

Picking up a weapon changes several properties that belong to the weapon as it lies in the level. PickUpBy sets `selfRigid2D.gravityScale` to 0, makes the collider a trigger and disables it, and moves the object to layer 10. When `_layerSorter` exists, it renames the sorting layer to "Character-" plus the holder's `OrderId` and calls `ApplyLayerName()`. Drop undoes part of this with literal values. It sets `isTrigger` to false, `enabled` to true, `gravityScale` to 1 and the layer to 13. It never touches the sorting layer.

That causes two separate problems. First, the literal values in Drop assume every weapon prefab uses a gravity scale of 1 and a solid collider. A heavy object tuned to fall faster, with a gravity scale of 3, becomes floatier after its first pickup. A weapon authored with a trigger collider becomes solid after it is dropped. The prefab setting only holds until someone picks the weapon up once. Second, the sorting layer is simply left behind. After a drop, the renderers are still on "Character-2" or whichever holder last carried the weapon. The weapon then sorts against that character's layer while it lies on the ground, and it keeps doing so until someone else picks it up.

What I want is for the weapon to remember the state that pickup overwrites and for Drop to put that state back. The open question is when to take that snapshot. One option is to record it at every pickup, just before PickUpBy changes anything. That is attractive because it also covers a pickup that happens before Start. The risk is a weapon caught in mid-air, or one a subclass has put into some temporary state. The snapshot would then record that temporary state, and the next Drop would bring it back. The present literal values at least never do that.

So I record the state once, as the weapon was authored. I do it at the top of Start, before the audio source and the `SortLayerHelper` are added. PickUpBy also asks for the snapshot before it overwrites anything. The capture returns at once if it has already run, so the call from PickUpBy only matters when a pickup happens before the weapon's first Start. In that case the snapshot still comes from the untouched pre-pickup values, and the capture call in the later Start does nothing.

The snapshot holds the rigidbody's `gravityScale`, the collider's `isTrigger`, and every renderer under the weapon with its `sortingLayerID` and `sortingOrder`. I collect the renderers with `GetComponentsInChildren<Renderer>(true)`, which also finds inactive children. I store the sorting layer by ID rather than by name so it round-trips exactly. I also keep the sorting order. The helper probably only changes the layer, but restoring an order that did not change costs nothing.

I deliberately restore the renderers directly instead of going back through `_layerSorter`. All this code does with that helper is assign `LayerName` and call `ApplyLayerName()`. Reading its current name back, or pushing a possibly empty name through it, would mean relying on behaviour I cannot confirm from here. Restoring each renderer also keeps prefabs whose child renderers sit on different layers, which a single layer name could not express. The helper's `LayerName` stays at "Character-N" after a drop. PickUpBy calls `ApplyLayerName()` explicitly, which suggests the helper probably applies only on demand, so the stale name should have no effect. That is worth checking in the helper itself.

Restoring is a separate step that returns whether there was anything to restore. Drop uses that result to decide between the snapshot and the current literals. If a weapon reaches Drop without ever having been captured, it gets exactly the old `isTrigger = false` and `gravityScale = 1`. That can happen when Drop runs before the object's first Start. The snapshot is not cleared after a restore. It describes the authored state, so the second, third and later drops should all return to the same values.

Some of Drop stays exactly as it is. The collider is still enabled unconditionally, because a weapon on the ground has to collide, or at least be detectable, whatever `SetActive` last did to it. `gameObject.layer = 13` also stays. Layer 13 is probably the layer for items lying on the ground, and other systems may look for weapons there. Restoring the spawn layer instead could move a dropped weapon out of reach of those checks. That would be a separate decision, not part of this one. Parent, bound transform, `IsActive`, scale and `TransportForce` are reset just as they are now.

Here is a concrete case. A prefab has gravity scale 3, a solid collider and one sprite on a sorting layer "Items" with order 5. Hero number 2 picks it up. Gravity drops to 0, and the sprite moves to "Character-2". Today, dropping it gives gravity 1, a solid collider and a sprite still on "Character-2". With the change, the same drop gives gravity 3, a solid collider, and the sprite back on "Items" with order 5. A second case is a prefab authored with gravity 1 and a solid collider. Drop produces gravity 1 and a solid collider exactly as before, and the only visible difference is that the sorting layer comes back.

There are a few edge cases. A renderer that was captured may have been destroyed by the time of the drop, for example when a subclass strips visuals on `Break`. Unity's overloaded truthiness catches that, so the loop skips it instead of throwing. Renderers added under the weapon after the snapshot are not in the list. They keep whatever layer pickup gave them, just as every renderer does today, so nothing gets worse for them. A weapon that passes from one holder to another without a Drop in between needs no special handling. The snapshot is already taken, and the next pickup simply changes the "Character-" layer again.

HeavyObject overrides PickUpBy, Start and Break, and it calls the base versions. Its Start calls `base.Start()`, so it gets the capture. If it changes gravity or the trigger before calling `base.Start()`, its tuned values become the authored state. That is probably what such a subclass intends. Its Use calls `SetActive(true)` and then Drop. That path now restores the authored gravity and trigger instead of the literals, which is the same fix applied to the same situation.

Nothing that other code reads changes. `Holder`, `LastUser`, `Direction`, `WType`, `IsActive` and `Damage` behave exactly as before. The new capture and restore methods are private, so subclasses do not gain a new override point they might misuse. The doc comments on PickUpBy and Drop need updating. The Drop comment talks about "normal collision", which no longer matches a behaviour that puts back authored values. The PickUpBy comment should say that the pre-pickup state is recorded.

A test should instantiate a weapon with a gravity scale other than 1, a trigger collider and a renderer on a non-default sorting layer, then pick it up with a fighter and drop it. It should check that all three values come back, and that the collider is enabled and the object is on layer 13. It should repeat the pickup and drop cycle to prove the snapshot is not consumed. A second case should call Drop on a freshly created weapon before Start runs and confirm the gravity of 1 and solid collider fallback.

@@ -63,6 +63,15 @@
 
         protected Transform _boundedTransform;
 
+        // State that PickUpBy overwrites, recorded once as the weapon was authored so Drop can put
+        // it back instead of forcing the same values on every weapon prefab.
+        private bool _restStateCaptured;
+        private float _restGravityScale;
+        private bool _restIsTrigger;
+        private Renderer[] _restRenderers;
+        private int[] _restSortingLayerIds;
+        private int[] _restSortingOrders;
+
         #region MonoBehaviour methods.
 
         private Vector3 _originScale,
@@ -72,6 +81,7 @@
 
         protected virtual void Start()
         {
+            CaptureRestState();
             _originScale = selfTransform.localScale;
             _culler = GetComponent<CullableGameObject>();
             Audio.loop = false;
@@ -111,12 +121,62 @@
         }
 
         /// <summary>
+        /// Records gravity, trigger and renderer sorting once. Later calls do nothing, so a weapon
+        /// caught mid-flight does not overwrite its authored state.
+        /// </summary>
+        private void CaptureRestState()
+        {
+            if (_restStateCaptured)
+            {
+                return;
+            }
+            _restGravityScale = selfRigid2D.gravityScale;
+            _restIsTrigger = selfCollider2D.isTrigger;
+            _restRenderers = GetComponentsInChildren<Renderer>(true);
+            _restSortingLayerIds = new int[_restRenderers.Length];
+            _restSortingOrders = new int[_restRenderers.Length];
+            for (int i = 0; i < _restRenderers.Length; i++)
+            {
+                _restSortingLayerIds[i] = _restRenderers[i].sortingLayerID;
+                _restSortingOrders[i] = _restRenderers[i].sortingOrder;
+            }
+            _restStateCaptured = true;
+        }
+
+        /// <summary>
+        /// Puts back what CaptureRestState recorded. Returns false when nothing has been recorded
+        /// yet. The record is kept, so every drop returns to the same authored state.
+        /// </summary>
+        private bool RestoreRestState()
+        {
+            if (!_restStateCaptured)
+            {
+                return false;
+            }
+            selfRigid2D.gravityScale = _restGravityScale;
+            selfCollider2D.isTrigger = _restIsTrigger;
+            for (int i = 0; i < _restRenderers.Length; i++)
+            {
+                Renderer restRenderer = _restRenderers[i];
+                if (!restRenderer)
+                {
+                    continue;
+                }
+                restRenderer.sortingLayerID = _restSortingLayerIds[i];
+                restRenderer.sortingOrder = _restSortingOrders[i];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// LastUser casts holder to FighterController, so any other holder type throws. The attach
         /// slot is chosen by WType, and unlisted types use the short-weapon slot. Gravity is turned
-        /// off and the collider is disabled while held.
+        /// off and the collider is disabled while held. The state as authored is recorded first, if
+        /// Start has not already done so, so that Drop can restore it.
         /// </summary>
         public virtual void PickUpBy(HeroControllerBase holder)
         {
+            CaptureRestState();
             IsActive = false;
             Holder = holder;
             LastUser = (FighterController)holder;
@@ -161,7 +221,9 @@
         }
 
         /// <summary>
-        /// Restores physics, the original scale and normal collision.
+        /// Restores the original scale and the gravity, trigger setting and renderer sorting the
+        /// weapon was authored with, then enables the collider on the dropped-item layer. A weapon
+        /// whose state was never recorded falls back to gravity 1 and a solid collider.
         /// </summary>
         public virtual void Drop()
         {
@@ -169,9 +231,12 @@
             selfTransform.parent = null;
             _boundedTransform = null;
             IsActive = false;
-            selfCollider2D.isTrigger = false;
+            if (!RestoreRestState())
+            {
+                selfCollider2D.isTrigger = false;
+                selfRigid2D.gravityScale = 1;
+            }
             selfCollider2D.enabled = true;
-            selfRigid2D.gravityScale = 1;
             gameObject.layer = 13;
             selfTransform.localScale = _originScale;
             TransportForce = 0;
